The Windows quit step at the end of the update test is a long inline setup. It switches the player platform, builds a fake cscript, prepends it to PATH and restores only PATH afterwards. So the platform setting leaks into whatever test runs next, and the setup buries the point of the test. The quit should run with both environment changes scoped to it, leaving the assertions unchanged.

The last part of the update test does several things in one stretch. It sets UNITY_PLATFORM to WindowsPlayer and creates a bin folder under play.Work holding a shell script named cscript.exe. It marks that script user read and execute, prepends the folder to PATH, and writes the package into MacPinball_Data. Then it runs "quit" in Game0 inside a try whose finally puts PATH back. The environment handling is lopsided. PATH is saved and restored, but UNITY_PLATFORM is set and never reset. xUnit does not promise an order for facts, so a test that runs later in the same process probably starts up believing it is the Windows player.

Take a concrete case. Suppose PATH is "/usr/bin" and UNITY_PLATFORM is unset before the test. During the quit, PATH is "<Work>/bin:/usr/bin" and UNITY_PLATFORM is "WindowsPlayer". Afterwards PATH is back to "/usr/bin", but UNITY_PLATFORM is still "WindowsPlayer". With the new code, both values are read before anything changes and both are written back in the finally. So after the quit, PATH is "/usr/bin" again and UNITY_PLATFORM is unset again, because passing null to Environment.SetEnvironmentVariable deletes the variable.

I pull the whole "quit as the Windows player with a fake cscript" fixture into one static helper that takes the Play and the scene. The test body then keeps only what it is about: where the package sits, the quit, and the two assertions on ran.vbs and the deleted package. The helper owns everything that touches process-wide state, so the save-and-restore sits in one try/finally instead of being half done inline. I considered an IDisposable scope object for the two variables. For a single call site that adds a type for little gain, and a plain method with a finally reads more directly in this file's style. I keep the script text, the 200000-byte stderr burst and the Unix mode exactly as they are, because they are what make the hang check meaningful. The comments explaining them move onto the helper.

Writing the package moves ahead of the cscript setup. This is harmless: it only creates a file under MacPinball_Data, and the game does not look at it until the quit runs. The comment saying that the finally restores PATH for later tests becomes the helper's comment and now covers the platform variable too. The fact's assertions stay exactly as they are, as do the scene, the command and the file names. ran.vbs is still read from play.Work and still has to contain the pathToZipFile line, and the package still has to be gone.

One edge case is a quit that throws or that Play.Run fails for hanging. The finally still runs, so neither variable leaks in the failure path either. Before, UNITY_PLATFORM leaked even on success.

@@ -71,23 +71,10 @@
         Assert.False(File.Exists(Path.Combine(contents, "Data.zip")));
 
         // On Windows quitting writes the script that unpacks the package, runs it with cscript and deletes the package.
-        Environment.SetEnvironmentVariable("UNITY_PLATFORM", "WindowsPlayer");
-        var cscript = Path.Combine(Directory.CreateDirectory(Path.Combine(play.Work, "bin")).FullName, "cscript.exe");
-        // The fake cscript copies the script it is given to ran.vbs and writes 200000 bytes to
-        // standard error. Play.Run fails the test if the quit hangs on that output.
-        File.WriteAllText(cscript, "#!/bin/sh\ncp \"$1\" ran.vbs\nhead -c 200000 /dev/zero >&2\n");
-        // Only user read and execute are granted, which is enough for the shell to run the script;
-        // this part relies on Unix file modes.
-        File.SetUnixFileMode(cscript, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-        var path = Environment.GetEnvironmentVariable("PATH");
-        // Putting the folder first on PATH makes the game find this cscript; the finally restores
-        // PATH so that later tests see the original.
-        Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(cscript) + ":" + path);
         // The package to unpack sits in MacPinball_Data under the working folder.
         var package = Path.Combine(Directory.CreateDirectory(Path.Combine(play.Work, "MacPinball_Data")).FullName, "Data.zip");
         File.WriteAllBytes(package, zip.ToArray());
-        try { play.Run("quit", "Game0"); }
-        finally { Environment.SetEnvironmentVariable("PATH", path); }
+        QuitAsWindowsPlayer(play, "Game0");
         // The script written on quit names the archive in its pathToZipFile line, and the package
         // is removed afterwards.
         Assert.Contains("pathToZipFile = \"", File.ReadAllText(Path.Combine(play.Work, "ran.vbs")));
@@ -104,4 +91,28 @@
         Assert.DoesNotContain("Loaded scene Game", output);
         Assert.False(GUIAbout.unlocked);
     }
+
+    // Quits the given scene as the Windows player with a fake cscript first on PATH. The finally
+    // restores PATH and UNITY_PLATFORM so that later tests see the originals.
+    static void QuitAsWindowsPlayer(Play play, string scene)
+    {
+        var platform = Environment.GetEnvironmentVariable("UNITY_PLATFORM");
+        Environment.SetEnvironmentVariable("UNITY_PLATFORM", "WindowsPlayer");
+        var cscript = Path.Combine(Directory.CreateDirectory(Path.Combine(play.Work, "bin")).FullName, "cscript.exe");
+        // The fake cscript copies the script it is given to ran.vbs and writes 200000 bytes to
+        // standard error. Play.Run fails the test if the quit hangs on that output.
+        File.WriteAllText(cscript, "#!/bin/sh\ncp \"$1\" ran.vbs\nhead -c 200000 /dev/zero >&2\n");
+        // Only user read and execute are granted, which is enough for the shell to run the script;
+        // this part relies on Unix file modes.
+        File.SetUnixFileMode(cscript, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        var path = Environment.GetEnvironmentVariable("PATH");
+        // Putting the folder first on PATH makes the game find this cscript.
+        Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(cscript) + ":" + path);
+        try { play.Run("quit", scene); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+            Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform);
+        }
+    }
 }
